One bad record in a client's enumeration data ruins the whole enumeration. A record with a repeated attribute name, a missing IPv6Addresses line or a missing PortName throws, and Enumerate then gives up with a generic EnumerationException. Every later record is ignored, even when it describes a perfectly good printer. Callers that would rather see a partial device list have no way to ask for one.

We want an opt-in tolerant mode. In this mode an unparseable record is dropped and logged, and the remaining records are still processed. After the call, the caller can find out how many records were dropped. The default behaviour must stay exactly as it is today.

Enumerate splits the enumeration string at the "Response:Enumerate" marker. It walks each record, adding name=value lines into devMap, and then builds or merges a ClientDevice from the collected values. The whole per-record body sits inside one try. Its catch logs the message at DEBUG_LEVEL_MINIMAL and throws a new EnumerationException("ClientEnumerator Error"). That throw leaves the loop, so no later record is read. It also skips the cleanup loop at the end and leaves _devContainer unswapped.

The comments already spell out several ways a single record triggers this. Hashtable.Add throws on a repeated name within one record. ipv6Addresses is split without a null check, so a record lacking an IPv6Addresses line throws a NullReferenceException. A missing PortName makes portName.EndsWith throw. A missing isDefault makes ShouldReplace throw on a duplicate port. None of these faults says anything about the neighbouring records, yet each one costs them all.

I want to keep this strict behaviour as the default. The existing caller constructs a ClientEnumerator and calls Enumerate(null), and it probably relies on the exception to notice broken data. So the tolerant mode has to be something a caller opts into. I will expose it as a settable bool property, SkipMalformedRecords, initialised to false by field default. Next to it goes a read-only SkippedRecordCount, which tells the caller how many records the last Enumerate call dropped.

A property fits better than a new Enumerate overload with a flag. AddDevice, RemoveDevice and UpdateDevice all work on the same enumerator, and the enumerator lives across repeated Enumerate calls. The mode is a setting of the enumerator rather than of one call, and the Enumerate(string) signature stays untouched.

I considered making each individual fault safe instead, for example by null-checking ipv6Addresses or using indexer assignment in place of Add. That would change what counts as valid data in several ad-hoc ways. Some of those records really are wrong, and silently accepting a duplicated PortName line would hide that. Handling it once in the catch treats every parse fault the same way. It also leaves the strict mode byte-for-byte as it is.

In the catch, the new branch runs first when _skipMalformedRecords is set. It increments _skippedRecordCount and logs the record number and the exception message at the same DEBUG_LEVEL_MINIMAL level the strict path uses. It then clears devInfo and devMap exactly as the normal end of the loop body does, and continues to the next record. Clearing devMap matters. devMap is shared across records, and leaving the half-filled map in place would make the next record's first Add collide, so one bad record would cascade into skipping the next one as well.

One edge needs care. The try body breaks out of the loop when the record carried a "finished" line, because "finished" is only written after the last record. A skipped record bypasses that break. If a record reached its "finished" line and then threw, for example on a duplicated name after it or in the processing phase after all Adds succeeded, the skip branch should still stop there. So before clearing devMap, the branch checks devMap.ContainsKey("finished") and breaks if it is set. If the exception happened before "finished" was added, we cannot know the record was the last one. The loop then simply moves on, which is harmless because it already ends at records.Length.

I also thought about state left behind by a failing record. Looking at where the exceptions can arise, they all come either during the Adds or from the reads and string calls before any device is touched. MakeClientDevice catches its own exceptions and returns null. The store into _clientDevs comes after the last call that could throw. So a skipped record leaves no half-registered device in _clientDevs. There is one consequence worth stating. A device whose only record was skipped this time is not in _clientDevs, so the cleanup loop at the end calls CleanUp on it, just as it would if the record were absent. I will note that in the comment over that loop. Keeping a stale device alive on the strength of a record we could not read seems worse than dropping it.

Several comments describe the abort as unconditional and become false in tolerant mode, so I will mend them. These are the note on Hashtable.Add, the note on ipv6Addresses not being null-checked, and the "Any parse error aborts the whole call" remark in the catch. The comment above Enumerate also gains a sentence naming the option. Resetting _skippedRecordCount to 0 sits next to the fresh _clientDevs at the top of Enumerate, so the count always describes the latest call. In strict mode it stays 0, because the only path that would increment it is the skip branch.

Here is an example with two records, where the first lacks an IPv6Addresses line and the second is complete with "finished". Today the first record throws on ipv6Addresses.Split. The caller gets EnumerationException("ClientEnumerator Error"), _clientDevs stays empty, and the second printer is never seen. With SkipMalformedRecords set, the first record is logged as skipped record 1 and SkippedRecordCount becomes 1. The second record is parsed normally, and its device lands in _clientDevs under its port name. The "finished" break then ends the loop, the cleanup loop runs, and _devContainer becomes the new table. Without the property set, the same input still throws the same exception with the same message.

Now take a record that repeats PrinterName after a "finished" line. In tolerant mode, Add throws on the second PrinterName with "finished" already in devMap. The skip branch counts the record and breaks, so text after it is ignored just as the normal "finished" break would ignore it.

ShutDown needs no change, since the two new fields are plain values. AddDevice, RemoveDevice and UpdateDevice do not go through the parsing loop, so the option does not affect them.

A test should pin down several things. With the default settings, a bad first record still makes Enumerate throw EnumerationException and leaves later records unread. With SkipMalformedRecords set, the same input yields the devices from the good records and SkippedRecordCount equals the number of bad ones. A second Enumerate call on clean data resets the count to 0. A record that fails after its "finished" line still ends the loop. A test with a duplicated name followed by a valid record also checks that devMap is cleared on skip, because otherwise the valid record would fail too.

@@ -60,12 +60,46 @@
 			}
 		} // ClientDeviceList
 
+
+		/// <summary> 
+		/// When true, Enumerate drops a record it cannot parse, logs it and carries
+		/// on with the remaining records instead of failing the whole enumeration.
+		/// Off by default.
+		/// </summary>
+		public bool SkipMalformedRecords
+		{
+			get
+			{
+				return _skipMalformedRecords;
+			}
+			set
+			{
+				_skipMalformedRecords = value;
+			}
+		} // SkipMalformedRecords
+
+
+		/// <summary> 
+		/// Number of records the last Enumerate call dropped because they could not
+		/// be parsed.  Always 0 unless SkipMalformedRecords is set.
+		/// </summary>
+		public int SkippedRecordCount
+		{
+			get
+			{
+				return _skippedRecordCount;
+			}
+		} // SkippedRecordCount
+
         
         // The client enumerator can be directed to filter devices by model.  The 
         // modelFilter, if not NULL, indicates the value to filter on
+        // When SkipMalformedRecords is set, a record that cannot be parsed is dropped
+        // and counted in SkippedRecordCount instead of failing the whole enumeration.
         public Hashtable Enumerate(string modelFilter)
         {
             _clientDevs = Hashtable.Synchronized(new Hashtable());
+            _skippedRecordCount = 0;
     
             string enumString = EnumerationData.GetEnumeration(_clientName);
 
@@ -91,7 +125,8 @@
                         string line = devInfo[itemNum].Trim();
                         // Hashtable.Add throws on a repeated name within one record, which the
                         // catch below turns into an EnumerationException for the whole
-                        // enumeration.
+                        // enumeration, or, with SkipMalformedRecords set, into a skip of
+                        // this record.
                         devMap.Add(NameOf(line), ValueOf(line));
                     }
 
@@ -105,7 +140,8 @@
                         string addresses = (string)devMap["PrinterAddresses"];
                         string ipv6Addresses = (string)devMap["IPv6Addresses"];
                         // ipv6Addresses is not checked for null, so a record without an
-                        // IPv6Addresses line throws here and fails the whole enumeration.
+                        // IPv6Addresses line throws here; the catch below then fails the whole
+                        // enumeration or, with SkipMalformedRecords set, skips the record.
                         string[] deviceIPv6Addresses = ipv6Addresses.Split(' ');
                         string macAddress = (string)devMap["MacAddress"];
                         string port = (string)devMap["PortNumber"];
@@ -222,10 +258,29 @@
                 } 
                 catch (Exception e)
                 {
+                    if (_skipMalformedRecords)
+                    {
+                        // The bad record is dropped and counted; devMap is cleared so the next
+                        // record's Add calls do not collide with what this one left behind.
+                        _skippedRecordCount++;
+                        DebugOutput.WriteLine("--> ClientEnumerator.Enumerate, skipping record " +
+                            recordNum + ": " + e.Message, DebugOutput.DEBUG_LEVEL_MINIMAL);
+
+                        // A record that got as far as its "finished" line is still the last one.
+                        if (devMap.ContainsKey("finished"))
+                        {
+                            break;
+                        }
+
+                        devInfo = null;
+                        devMap.Clear();
+                        continue;
+                    }
+
                     DebugOutput.WriteLine("--> ClientEnumerator.Enumerate, " +       
                         "error occurred: " + e.Message, DebugOutput.DEBUG_LEVEL_MINIMAL);
-                    // Any parse error aborts the whole call with a generic message; _clientDevs
-                    // keeps the devices added so far.
+                    // Otherwise any parse error aborts the whole call with a generic message;
+                    // _clientDevs keeps the devices added so far.
                     throw new EnumerationException("ClientEnumerator Error");
                 } // catch (Exception .. )
                 
@@ -235,6 +290,7 @@
 
             records  = null;
             // Devices that this enumeration no longer holds are cleaned up, so they stop polling.
+            // This includes a device whose only record was skipped as malformed.
             foreach (ClientDevice dev in _devContainer.Values)
             {
                 if (!_clientDevs.ContainsValue(dev))
@@ -417,6 +473,8 @@
         protected Hashtable _clientDevs;
         protected string _docPath;
         protected ModelFinder _modelFinder;
+        protected bool _skipMalformedRecords;
+        protected int _skippedRecordCount;
 
         #region HPTools
 
